The C# region search returns a region only when its #region or #endregion directive falls in one of the requested spans. If a requested span lies wholly inside a long region, with both directives outside it, the result says nothing about that region, so a caller cannot tell that the code belongs to one. Please also return the regions that surround a requested span, including nested ones. Each region must still appear only once, and the regions returned today must keep their order, with the surrounding ones listed after them.

GetInfos starts from the requested spans and calls DescendantNodesAndSelf on the root once per span, with descendIntoTrivia set. It then keeps only the nodes that IsRegion accepts, which are the #region and #endregion directives. A pair therefore enters the result only through a directive that the tree walk reaches for some span. When the span sits between the two directives, neither is reached, the foreach has nothing to process, and the pair is silently missing.

Take a document where `#region Fields` starts at offset 0 and `#endregion` occupies offsets 5000 to 5010, and a request for the single span 2000 to 2500. Today the walk over that span finds no directive, so the result has no entry for Fields. With the new lines, the range of the pair is 0 to 5010, which contains 2000 to 2500, so the #region directive is yielded. It goes through the same checks as any other directive and is reported with the name Fields.

The smallest change would be to widen each requested span, or to walk the whole tree for every span. Both would also return regions that neither touch nor surround what was asked for, because any directive in the wider range would match. I want the precise condition instead: the range from the start of #region to the end of #endregion contains a requested span. That is a second search with its own test, so it belongs in a method of its own, FindEnclosingRegions.

That search does not need to visit every node. Roslyn can step from directive to directive, so I take the first #region directive with GetFirstDirective and continue with GetNextDirective, using IsRegionStart as the predicate in both calls. The directives come in document order, and a region that starts after the start of every requested span cannot contain any of them. The walk can therefore stop once a directive starts beyond the largest span start. In the example that limit is 2000, so regions that open later in the document are never examined.

Order needs care. If I looked for surrounding regions right after each span, a pair that a later span finds through its own directive could move ahead of other pairs which that later span finds first. To avoid this, I build a sequence of node groups, one per span in the given order, and append the surrounding regions as one last group. LINQ evaluates the groups lazily, and FindEnclosingRegions is an iterator, so its work starts only after all the span groups have been consumed. The existing nested loops keep their shape, and only the outer one changes what it iterates over.

Duplicates are already handled by the used set, and the new group relies on it. Suppose the same document is requested with the spans 2000 to 2500 and 4990 to 5100. Today the second span reaches #endregion and Fields is reported once. Under the new lines the second span still reports it first. The last group then yields the same #region directive because the first span lies inside the pair, but used.Add returns false for it and the loop moves on. The result still holds Fields once, in the same position.

Both searches must agree on what counts as a pair. The current rule sits inline in the loop: GetRelatedDirectives must give exactly two directives, and the first must be a RegionDirectiveTriviaSyntax. I move that rule into TryGetPair so that the loop and the new search share it rather than each having a copy. A #region without a matching #endregion still fails the rule, so it is skipped in both places. A yielded region has its pair resolved a second time in the loop, which I accept because only the regions that contain a requested span are yielded.

There are a few edge cases. An empty list of spans must not reach Max, which throws on an empty sequence of integers, so FindEnclosingRegions ends at once when spans.Count is 0. An empty span, such as a caret position inside a region, is contained in the pair's range and now reports that region. Nested regions that all contain the span are all reported, outermost first, because the walk follows document order. I use an `as` conversion for the root, so a root that is not a CSharpSyntaxNode simply adds nothing instead of throwing.

There is some extra cost. Every #region that starts at or before the last span start has its pair resolved, even if it closed long before the span. For ordinary source files this is probably negligible, and the early stop helps requests near the top. Callers also now receive regions whose directives both lie outside the requested spans. That is the purpose of the change, but whether any consumer assumes that at least one directive is inside still has to be checked.

Tests should pin down a span strictly inside one region, a span inside two nested regions with the outer one first, and a span after a closed region, which must not report that region. One test should cover the two-span case above and expect a single entry. Another should request one span inside an outer region and a later span that covers a small inner region together with the outer #endregion. It should expect the inner region first, as today. The comment at the top of the file and the one on GetInfos have to describe the wider result as well.

@@ -1,9 +1,11 @@
 /*
- * Finds C# #region/#endregion pairs inside the requested spans of an editor document and turns
+ * Finds C# #region/#endregion pairs that have a directive in the requested spans of an editor
+ * document, or that enclose one of those spans as a whole, and turns
  * each pair into a RegionInfo. A RegionInfo carries the trimmed name, the name and directive
  * spans, and the start and end line numbers. The syntax root is fetched synchronously, and a null
  * anywhere along that chain yields the shared empty result. Both directives of a pair match the
- * search, and overlapping spans can also reach the same pair, so a set of already-used nodes lets
+ * search, overlapping spans can also reach the same pair, and the search for enclosing regions can
+ * find a pair that is already reported, so a set of already-used nodes lets
  * each pair through only once.
  */
 using Microsoft.CodeAnalysis;
@@ -26,30 +28,26 @@
 		public override string Language {
 			get { return "C#"; }
 		}
+		// Returns the regions with a directive in the spans first, span by span, and then the
+		// regions that enclose a span without having a directive in any of them.
 		public override IReadOnlyList<RegionInfo> GetInfos(ITextDocument textDocument, IReadOnlyList<Microsoft.CodeAnalysis.Text.TextSpan> spans) {
 			// This blocks the calling thread until the syntax tree is available.
 			var root = textDocument?.GetCodeAnalysisDocument()?.GetSyntaxRootAsync()?.ConfigureAwait(false).GetAwaiter().GetResult();
 			if(root == null)
 				return EmptyResult;
 
-			var spansCount = spans.Count;
 			HashSet<SyntaxNode> used = new HashSet<SyntaxNode>();
 			List<RegionInfo> res = new List<RegionInfo>();
-			for(int i = 0; i < spansCount; i++) {
-				var nodes = root.DescendantNodesAndSelf(spans[i], descendIntoTrivia: true)
-					.Where(n => IsRegion(n)); //all like [#region] ... [#endregion]
+			var nodesInSpans = spans.Select(s => root.DescendantNodesAndSelf(s, descendIntoTrivia: true)
+				.Where(n => IsRegion(n))); //all like [#region] ... [#endregion]
+			// The enclosing regions form the last group, so they never change the order of the
+			// regions that are found through a directive in a span.
+			var nodeGroups = nodesInSpans.Concat(new[] { FindEnclosingRegions(root, spans) });
+			foreach(var nodes in nodeGroups) {
 				foreach(var node in nodes) {
-					var related = ((DirectiveTriviaSyntax)node).GetRelatedDirectives();
-					if(related == null)
-						continue;
-
-					// Only a plain pair is accepted: exactly two related directives, with the
-					// first being the #region directive.
-					if(related.Count != 2)
-						continue;
-					var regionNode = related[0] as RegionDirectiveTriviaSyntax;
-					var end = related[1];
-					if(regionNode == null || end == null)
+					RegionDirectiveTriviaSyntax regionNode;
+					DirectiveTriviaSyntax end;
+					if(!TryGetPair((DirectiveTriviaSyntax)node, out regionNode, out end))
 						continue;
 					// Because of the short-circuit, a pair is rejected as soon as its #region
 					// directive has been seen before.
@@ -86,9 +84,45 @@
 			return res.AsReadOnly();
 		}
 
+		private bool TryGetPair(DirectiveTriviaSyntax directive, out RegionDirectiveTriviaSyntax regionNode, out DirectiveTriviaSyntax end) {
+			regionNode = null;
+			end = null;
+			var related = directive.GetRelatedDirectives();
+			// Only a plain pair is accepted: exactly two related directives, with the
+			// first being the #region directive.
+			if(related == null || related.Count != 2)
+				return false;
+			regionNode = related[0] as RegionDirectiveTriviaSyntax;
+			end = related[1];
+			return regionNode != null && end != null;
+		}
+
 		private bool IsRegion(SyntaxNode node) {
 			var ck = node.Kind();
 			return ck == SyntaxKind.RegionDirectiveTrivia || ck == SyntaxKind.EndRegionDirectiveTrivia;
 		}
+
+		private bool IsRegionStart(SyntaxNode node) {
+			return node.Kind() == SyntaxKind.RegionDirectiveTrivia;
+		}
+
+		// Yields, in document order, each #region directive whose pair contains a whole span.
+		private IEnumerable<SyntaxNode> FindEnclosingRegions(SyntaxNode root, IReadOnlyList<Microsoft.CodeAnalysis.Text.TextSpan> spans) {
+			if(spans.Count == 0)
+				yield break;
+			// A region that starts after the start of every span cannot contain any of them.
+			int lastStart = spans.Max(s => s.Start);
+			var directive = (root as CSharpSyntaxNode)?.GetFirstDirective(IsRegionStart);
+			while(directive != null && directive.Span.Start <= lastStart) {
+				RegionDirectiveTriviaSyntax regionNode;
+				DirectiveTriviaSyntax end;
+				if(TryGetPair(directive, out regionNode, out end)) {
+					var pairSpan = Microsoft.CodeAnalysis.Text.TextSpan.FromBounds(regionNode.Span.Start, end.Span.End);
+					if(spans.Any(s => pairSpan.Contains(s)))
+						yield return regionNode;
+				}
+				directive = directive.GetNextDirective(IsRegionStart);
+			}
+		}
 	}
 }
